Every work item derived from DibuWorkItem currently depends on document management. If the IDibuDocumentManagement work item cannot be found, the run ends with a PlugInException, even for an item that needs document management only for some of its functions. Derived items should be able to declare that they can work without it. Their run should then continue, they should be able to tell whether document management is present, and a function that does need it should fail with the same German message as today. Items that declare nothing must behave exactly as before.

InitializeDocumentManagement asks the IWorkItemManager for an IDibuDocumentManagement work item and stores the result in DocumentManagement. If the result is null, it throws a PlugInException at once. The comment above the check gives the reason: derived items should never find DocumentManagement null after the start. That is a sound default, but it is also the only behaviour on offer. A derived item cannot say that it would rather start with reduced functions than not start at all.

The cause is that the base class makes a decision that belongs to the derived item. Only the derived item knows whether document management is its whole purpose or just an extra. The derived classes I know of, DibuAnzeigeWorkItem, DibuBuchenWorkItem and DibuImportWorkItem, are all sealed and inherit directly from DibuWorkItem, so an overridable member on the base reaches each of them. The decision is fixed per class and does not vary per run, so I want a virtual read-only property, IsDocumentManagementRequired, which returns true unless a class overrides it.

I considered leaving the base alone and letting a tolerant item catch the PlugInException around its call to base.OnRunStarted. That is a poor substitute, because the same exception type could also come from loading the plug-in or from some other step, and the item would then swallow failures that have nothing to do with a missing work item. Passing a flag to the constructor would also work, but an overridden property states the decision more plainly in the derived class and leaves the parameterless protected constructor untouched.

Once an item may run without document management, DocumentManagement can be null for the whole run, and derived code needs an orderly way to deal with that. I therefore add two more protected members. IsDocumentManagementAvailable tells whether the work item was found, which suits enabling or hiding a function. DocumentManagementOrFail returns the work item or throws the PlugInException, which suits the function that cannot proceed without it. The suffix follows ServicesOrFail, which this class already uses for the same idea.

The exception text now has two places that need it, the start of the run and DocumentManagementOrFail. I move it unchanged into a private constant so that the user reads the same sentence in both situations. The text says that document management is not available and that the application may not be installed correctly, and this fits equally well when the failure surfaces later, at the moment a function is used.

Take the case where GetWorkItem returns null. Under the present lines every item gets the PlugInException with "Dokumentenmanagement ist nicht verfügbar." at the start of its text. Under the new lines an item that keeps the default still gets that exception with that text, at the same point. An item that overrides IsDocumentManagementRequired with false returns from InitializeDocumentManagement instead. IsDocumentManagementAvailable is then false, DocumentManagement is null, and reading DocumentManagementOrFail throws the exception with the full message.

Take the other case, where GetWorkItem returns an instance. The new outer condition is false, just as the present null check is, so the method goes on to the registration for every item, whatever IsDocumentManagementRequired says. Optional therefore does not mean skipped: an item that can do without document management still gets it whenever it is there. IsDocumentManagementAvailable is true from the assignment onwards, and DocumentManagementOrFail returns the same instance as DocumentManagement.

The early return has to come before the registration, because registering a null instance under IDibuDocumentManagement would make no sense, and there would be nothing to run either. On the termination side no logic has to change. The comment there already says that the unregister step happens only when InitializeDocumentManagement got past registration, and an item without document management never gets that far. I only extend that comment, so that the next reader knows this is now also a regular case and not just the trace of a failed start.

I base IsDocumentManagementAvailable on DocumentManagement itself and not on the registration key. DibuAnzeigeWorkItem and DibuBuchenWorkItem both override OnTerminating and call the base method from there, and cleanup code in such an override may well still want to use the work item. Tying the answer to the property means that the two can never contradict each other. Before the run has fetched the work item, the availability is false and DocumentManagementOrFail throws, so I state in the documentation comments that both are meant for use after the start.

The tolerance covers one situation only, a lookup that returns null. The preceding steps in OnRunStarted, fetching the IDibuPlugInLoader, loading, and updating the presentations, still let their exceptions through for every item. I think that is right, because an error while loading points to a defect and not to an absent component. Whether LoadDocumentManagement itself throws when the plug-in is not installed still has to be checked; if it does, an optional item would stop there, and the loader would be the place to address that.

Tests should use a small derived class for each setting and a work item manager that returns either null or an instance. With null and the default, the run must throw the PlugInException with the unchanged text. With null and the override, the run must complete, nothing may be registered in Items, availability must be false, DocumentManagementOrFail must throw, and termination must pass without an unregister call. With an instance, both classes must register and run it. The file header also needs to mention the new choice, since it describes DocumentManagement as null only until the start has completed.

@@ -3,8 +3,11 @@
  * plug-in and merges the plug-in resources into the presentations. It then fetches the
  * IDibuDocumentManagement work item, registers it as a dependency in Items and runs it, and
  * termination removes that registration again. Derived items use DocumentManagement, which stays
- * null until OnRunStarted has completed. The message service and index data converter are resolved
- * lazily on first access through ServicesOrFail.
+ * null until OnRunStarted has fetched it. A derived item that can work without document management
+ * overrides IsDocumentManagementRequired; its run then continues if the work item is missing, and
+ * DocumentManagement stays null for the whole run. Such an item checks IsDocumentManagementAvailable
+ * or goes through DocumentManagementOrFail. The message service and index data converter are
+ * resolved lazily on first access through ServicesOrFail.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,12 @@
 {
     public class DibuWorkItem : UIWorkItem
     {
+        /// <summary>
+        /// Shown both when the run stops at its start and when a function needs the missing work item later.
+        /// </summary>
+        private const string DocumentManagementMissingMessage =
+            "Dokumentenmanagement ist nicht verfügbar. Möglicherweise ist die Anwendung nicht korrekt installiert.";
+
         private readonly Lazy<IDibuMessageService> messageService;
         private readonly Lazy<IDibuIndexDataConverter> indexDataConverter;
         /// <summary>
@@ -42,7 +51,31 @@
 
         protected IDibuIndexDataConverter IndexDataConverter => indexDataConverter.Value;
 
+        /// <summary>
+        /// Tells whether the run must stop if the document management work item is missing.
+        /// Derived items that can work without it override this property and return false.
+        /// </summary>
+        protected virtual bool IsDocumentManagementRequired => true;
+
+        /// <summary>
+        /// The document management of this item. It is null before the run has fetched it, and it
+        /// stays null if the work item is missing and IsDocumentManagementRequired is false.
+        /// </summary>
         protected IDibuDocumentManagement DocumentManagement { get; private set; }
+
+        /// <summary>
+        /// Tells whether the run has found the document management work item. The value is
+        /// meaningful only after the base implementation of OnRunStarted has been called.
+        /// </summary>
+        protected bool IsDocumentManagementAvailable => DocumentManagement != null;
+
+        /// <summary>
+        /// Returns the document management or throws a PlugInException if there is none. Intended
+        /// for single functions of items that do not require document management for their run;
+        /// like IsDocumentManagementAvailable it is meant for use after the start of the run.
+        /// </summary>
+        protected IDibuDocumentManagement DocumentManagementOrFail =>
+            DocumentManagement ?? throw new PlugInException(DocumentManagementMissingMessage);
 
         protected IDibuMessageService MessageService => messageService.Value;
 
@@ -60,7 +93,8 @@
             ServicesOrFail.Get<IDibuPlugInLoader>(true).LoadDocumentManagement();
             // add resources to ui
             ServicesOrFail.Get<IPresentationManager>(true).UpdatePresentations("PeldeRel.PlugIn.Dibu.Resources", false);
-            // get and init DocumentManagement
+            // get and init DocumentManagement; only a missing work item is tolerated, and only for
+            // items that do not require it, while errors in the steps above always stop the run
             InitializeDocumentManagement();
         }
 
@@ -69,11 +103,18 @@
             using var scope = DmsRecorder.RecordScope(Reasons.Trace, DibuWorkItemOpCodes.InitializeDocumentManagement, GetType().Name);
 
             DocumentManagement = ServicesOrFail.Get<IWorkItemManager>(true).GetWorkItem<IDibuDocumentManagement>(this);
-            // A missing work item stops the run with a PlugInException instead of leaving
-            // DocumentManagement null for derived items.
-            if (DocumentManagement is null)
+            if (!IsDocumentManagementAvailable)
             {
-                throw new PlugInException("Dokumentenmanagement ist nicht verfügbar. Möglicherweise ist die Anwendung nicht korrekt installiert.");
+                // A missing work item stops the run with a PlugInException instead of leaving
+                // DocumentManagement null for derived items that rely on it.
+                if (IsDocumentManagementRequired)
+                {
+                    throw new PlugInException(DocumentManagementMissingMessage);
+                }
+
+                // The derived item works without document management, so there is nothing to
+                // register or run.
+                return;
             }
 
             // register dokument management in WorkItem
@@ -88,7 +129,8 @@
         {
             using var scope = DmsRecorder.RecordScope(Reasons.Trace, DibuWorkItemOpCodes.OnTerminating, GetType().Name);
             // Base termination runs first; the unregister step then happens only when
-            // InitializeDocumentManagement got past registration.
+            // InitializeDocumentManagement got past registration. An item that ran without
+            // document management has nothing to unregister.
             base.OnTerminating(args);
 
             // unregister dokument management in WorkItem
